Indexed element names are built from a pattern and a separately held count, and an index the count cannot cover still gives a plausible name without any trace. Offer a way to build these names that reports such an index in debug builds and still returns the name. Existing constants and callers must stay unaffected.

Today this class only supplies constants, so whoever needs a button name probably passes the pattern to string.Format directly. Nothing connects that call to IntroScene_Buttons_Count. The comment above the count leaves the numbering base to the caller, which makes an off-range index an easy slip. The result looks like any other name, so the mistake probably surfaces only later, when a scene lookup fails far from the index that caused it.

I want the check beside the first pattern and count pair, as one static method taking the pattern, the index and the count. The obvious alternative is to throw on a bad index, but that turns a cosmetic miss into a failure in the middle of a bonus game, so I write a line through Debug.WriteLine and return the name anyway. That call is compiled in only when DEBUG is defined for this assembly, so release builds stay silent. A separate method per element would repeat the same body for no gain.

Because both 0 to 4 and 1 to 5 are legitimate for five buttons, the quiet range has to run from 0 to the count inclusive. With the pattern button_{0} and a count of 5, index 7 gives button_7 in silence today when formatted directly; through the new method it still gives button_7, and a debug build also writes that index 7 is outside 0 to 5 for that pattern. Index 5 gives button_5 with no message, so a zero-based caller that runs one too far goes unreported. I accept that, since the method cannot know the base.

Adding a method makes two comments false: the file header and the class summary both say every member is constant, so both need rewording. The values remain const and are still copied into the assemblies that read them, which means the reported count is the one the caller was compiled with. Callers that format names themselves get no report until they switch over. A test should pin the returned name for indexes -1, 0, 5 and 6 with a count of 5, and in a debug build that only -1 and 6 produce a message.

@@ -2,14 +2,17 @@
  * Holds the fixed keys for a bonus mini game that uses eight scene files: an intro, a panel, five
  * rounds and a win screen. Each scene has a relative path to its scene.object file, ids of child
  * elements, state names those elements can be switched to, name patterns with a {0} slot, and
- * counts of how many indexed elements a pattern covers. Every member is a compile-time constant,
- * so nothing here holds state and no call order applies.
+ * counts of how many indexed elements a pattern covers. Every value is a compile-time constant, and
+ * the one method only formats a name and reports an index that cannot fit, so nothing here holds
+ * state and no call order applies.
  */
+using System.Diagnostics;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame37
 {
 
     /// <summary>
-    /// Because every member is const, the C# compiler copies each value into any assembly that
+    /// Because every field is const, the C# compiler copies each value into any assembly that
     /// reads it; a changed value reaches another assembly only once that assembly is rebuilt
     /// against this one.
     /// </summary>
@@ -46,6 +49,20 @@
         public const int IntroScene_Buttons_Count = 5;
 
         /// <summary>
+        /// Formats an indexed name and always returns it. An index below 0 or above count fits
+        /// neither numbering base, so debug builds also write a line about it.
+        /// </summary>
+        public static string FormatIndexed(string pattern, int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                Debug.WriteLine("MiniGame37: index " + index + " is outside 0 to " + count + " for \"" + pattern + "\".");
+            }
+
+            return string.Format(pattern, index);
+        }
+
+        /// <summary>
         /// The same "name_text" value appears again for the panel texts and the win scene texts,
         /// held in separate constants.
         /// </summary>
